When several reward effects are queued, for example a speed buff and the "Three" buff, a single ShowEffect call fires all of them in the same frame. Each buff calls BuffEffectWindow.SetDataAndShow immediately after the previous one, so the player probably only ever sees the last window. The arguments of ShowEffect are ignored, and the configured effect interval is never used.

Queued effects should play one after another, with a pause between them. The pause should come from the caller's seconds argument, or from the default interval when that argument is zero. A type passed to ShowEffect should be shown as well.

Today AddAward applies a reward and, for GetPlane, FiveRateCoin and DoubleSpeed, puts the type into effs through AddEffect. ShowEffect ignores both of its parameters and calls showEffect. showEffect takes effs[0], removes it, and runs the switch that either spawns planes with AwardPlaneManager.inst.CreateToGame or opens BuffEffectWindow for a buff type. Then it calls ShowEffect(at, effTime) again. That nested call lands back in showEffect straight away, so the queue is emptied in one synchronous chain. effTime is passed along but nothing reads it. The waitToDo coroutine looks like an earlier attempt at a delay, and nothing starts it.

The visible damage is in the buff windows. BuffEffectWindow.inst is a single instance. Two SetDataAndShow calls in the same frame therefore probably leave only the second buff on screen. Take a queue of FiveRateCoin followed by DoubleSpeed. Today SetDataAndShow(Five) and SetDataAndShow(AtkSpeed) run back to back inside one ShowEffect call, and the player sees the AtkSpeed window. The buff page probably hits this most often: it queues DoubleSpeed and then Three and calls ShowEffect(None, 0). The roulette page calls ShowEffect(None) right after AddAward.

What I want is a real playback. The first entry shows immediately, as it does now. After each entry there is a gap. Entries that arrive during a playback wait their turn. The gap is the caller's sec when that is greater than zero, and effTime otherwise. Every current caller passes 0 or relies on the default of 0, so all of them get effTime, which is 3 seconds. With the same FiveRateCoin and DoubleSpeed queue, Five shows at time 0, AtkSpeed at 3 seconds, and the playback finishes at 6 seconds. The at parameter also starts to count. Anything other than None goes through AddEffect first, so one effect can be shown in a single call. Callers pass None today, so that part changes nothing for them.

A delay needs something that ticks. AwardManager is probably a plain singleton and not a component, because nothing in it touches a GameObject or calls StartCoroutine. That is probably also why waitToDo never ran. I don't want to route timing through BuffEffectWindow or AwardPlaneManager, because that would tie the queue to how those classes close or finish. I also can't rely on some page calling back into AwardManager every frame. So I'll give the class its own hidden host. It is a tiny nested EffectRunner MonoBehaviour on a GameObject created on first use and marked with UnityEngine.Object.DontDestroyOnLoad, so a scene change does not cut a playback short. I write Object fully qualified so the name stays unambiguous even if a using System is added to the file later.

I'm leaving waitToDo as it is. Its shape doesn't fit: it runs CreateToGame after a wait and then a callback, so it handles one entry and has no way to keep the queue going. A new playEffects coroutine does the walk instead. It sets playing, calls a helper that takes the first entry off effs and shows it, and waits between entries. The helper is the old showEffect, renamed to showNextEffect and turned into a bool function. The switch stays exactly where it is and keeps its indentation. The only difference is that it returns true after showing an entry and false when the queue is empty. The recursive ShowEffect(at, effTime) tail goes away, because the loop now does that job.

The wait comes after every entry, including the last one, and only then does the loop check the queue again. If playback ended immediately after the final entry, an effect queued a moment later would start at once and cover the window that just opened. Keeping playing true through the last gap means such a call only adds to effs, and the running loop picks it up once the gap ends. The cost is that playing stays set for one extra gap after the queue is empty. Nothing outside the class reads that flag.

I use WaitForSecondsRealtime and not WaitForSeconds. Reward popups and buff windows are the sort of UI that may set Time.timeScale to 0 while open. A scaled wait would then stall the queue until the window closed, and possibly forever if the last effect is the thing that pauses the game. That this game pauses on popups is only an inference, but realtime is the safer choice either way.

Re-entrancy still has to hold. CreateToGame or SetDataAndShow might call ShowEffect themselves. The entry is still removed before the switch runs, so such a call cannot show it a second time. It also now finds playing set and only queues its own type, if it passed one. I'll reword the comment beside RemoveAt(0) to say that, since the "nested call" it describes no longer exists. The header comment that says ShowEffect drains effs, and the summary that calls both arguments ignored, both become false, so I'll rewrite them.

There are two ways the flag could get stuck. If the display code throws, the exception leaves the iterator's MoveNext, and a try/finally around the loop clears playing. C# allows yield return inside a try that has only a finally, so this is legal. If the runner's GameObject is destroyed, Unity just drops the coroutine and the finally may never run. So ShowEffect first checks runner == null, using Unity's null overload for destroyed objects, and in that case clears playing before deciding whether to start. getRunner then builds a fresh host.

One behaviour is deliberate. A ShowEffect call made while a playback runs does not change that playback's gap. Its sec is dropped and its type only joins the queue. Swapping the gap midway would make the spacing depend on call timing. All current callers use the default interval anyway. I'll state this in the summary.

Several things stay as they are. AddAward is untouched. AddEffect still refuses duplicates, so two GetPlane awards still produce one CreateToGame, which probably spawns every stored plane at once. An empty queue still does nothing. The first entry still shows synchronously inside ShowEffect, because StartCoroutine runs the iterator up to its first yield. A caller that shows something and immediately reads the window's state sees the same thing as before.

A test should cover the following. With FiveRateCoin and DoubleSpeed queued, one ShowEffect(None, 0) opens the Five window at once and the AtkSpeed window only after 3 real seconds. An effect queued and shown during a running playback appears after the current gap and does not appear immediately. ShowEffect(AwardType.Three) with an empty queue shows the Three window on its own. ShowEffect with sec 1 spaces entries one second apart. After the runner object is destroyed mid-playback, the next ShowEffect starts a new playback and is not blocked by a stale flag. With timeScale at 0, the queue still advances.

@@ -1,8 +1,9 @@
 /*
  * Turns reward grants into money, buff or pending-plane changes, and queues a display effect for
  * the kinds that have one. AddAward applies a reward at once. For GetPlane, FiveRateCoin and
- * DoubleSpeed it also adds the type to effs. ShowEffect later drains effs, spawning stored planes
- * through AwardPlaneManager or opening BuffEffectWindow for a buff.
+ * DoubleSpeed it also adds the type to effs. ShowEffect later plays effs one entry at a time,
+ * spawning stored planes through AwardPlaneManager or opening BuffEffectWindow for a buff, and
+ * waits a gap after each entry so one display is seen before the next replaces it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
     private float effTime = 3f;
     private List<AwardType> effs = new List<AwardType>();
+    // True while a playback walks effs; ShowEffect calls made meanwhile only add to the queue.
+    private bool playing = false;
+    private EffectRunner runner;
     
     /// <summary>
     /// Coin rewards scale with income. The per-second rate for bmt, a big-number string, is
@@ -65,21 +69,42 @@
     }
 
     /// <summary>
-    /// Both arguments are ignored. showEffect calls back here after each entry, so a single call
-    /// empties the whole queue at once.
+    /// Plays the queued effects in order. A type other than None is queued first, so one effect can
+    /// be shown without a separate AddEffect call. The first entry shows at once and each entry is
+    /// followed by a gap of sec seconds of real time, or effTime when sec is zero or less, so a buff
+    /// window is not replaced in the same frame by the next one. While a playback runs, further
+    /// calls only queue their type; the running playback reaches it and keeps its own gap.
     /// </summary>
     public void ShowEffect(AwardType at = AwardType.None, float sec = 0)
     {
-        showEffect();
+        if (at != AwardType.None)
+        {
+            AddEffect(at);
+        }
+
+        if (runner == null)
+        {
+            // Without a runner no playback can still be going, whatever the flag says.
+            playing = false;
+        }
+        if (playing || effs.Count == 0)
+        {
+            return;
+        }
+
+        float gap = sec > 0 ? sec : effTime;
+        getRunner().StartCoroutine(playEffects(gap));
     }
 
-    void showEffect()
+    // Takes the first entry off effs and shows it. Returns false when the queue is empty.
+    bool showNextEffect()
     {
         if (effs.Count > 0)
         {
             AwardType at = effs[0];
             Debug.LogError("增加奖励:" + at);
-            // Removing the entry before the switch keeps the nested call from showing it again.
+            // Removing the entry before the switch keeps a ShowEffect call made from inside the
+            // display from showing it again; such a call only finds the playback running.
             effs.RemoveAt(0);
 
             switch (at)
@@ -98,7 +123,26 @@
                     break;
             }
 
-            ShowEffect(at, effTime);
+            return true;
+        }
+        return false;
+    }
+
+    IEnumerator playEffects(float gap)
+    {
+        playing = true;
+        try
+        {
+            while (showNextEffect())
+            {
+                // Waiting after every entry, the last included, makes effects queued meanwhile
+                // wait their turn instead of covering the display that just opened.
+                yield return new WaitForSecondsRealtime(gap);
+            }
+        }
+        finally
+        {
+            playing = false;
         }
     }
 
@@ -119,4 +163,20 @@
             effs.Add(at);
         }
     }
+
+    EffectRunner getRunner()
+    {
+        if (runner == null)
+        {
+            GameObject go = new GameObject("AwardEffectRunner");
+            UnityEngine.Object.DontDestroyOnLoad(go);
+            runner = go.AddComponent<EffectRunner>();
+        }
+        return runner;
+    }
+
+    // Hidden host that runs the playback coroutine and survives scene loads.
+    class EffectRunner : MonoBehaviour
+    {
+    }
 }
